A date entry shows the intimacy level it requires, but the number looks the same whether or not the role has reached it. The player only finds out by tapping the big heart, which is enabled only at full pre-card progress. The requirement should be drawn in the same red as the start label while intimacy is too low, and in its normal colour once it is met.

The refresh writes m_dateInfo.favor_limit into dateNeedIntimacy and does nothing else with it. The comparison with the role's favor grade sits in OnClickHeart, and the comment there says the heart button is enabled only at full pre-card progress. So a player can work through every prerequisite card while the entry gives no sign that intimacy is also short. The data needed to say so earlier is already being read, only at click time.

I want the label and the click to agree, so the grade lookup should exist once. I move it into a helper returning a nullable int: null when the role is missing, 0 when the role exists without favorData, otherwise the grade. OnClickHeart keeps its null check and its comparison, so what opens the story does not change. Repeating the lookup in the refresh would be shorter, but the two readings of "enough intimacy" could then drift apart. Adding the current grade to the text is another option, but it changes the label's content and probably its layout, whereas a colour leaves the number as it is.

For the colour I reuse the value that Awake already parses for the start label, #df1449, instead of introducing a new one. The normal colour has to be remembered too, because SetData can run again on the same entry and a red label must be able to return to what the prefab gave it. Awake is the right moment to capture it, before any refresh has touched the label. This assumes nothing else recolours dateNeedIntimacy; the field is public, so that still has to be checked.

Take a favor_limit of 5. With a grade of 3, the label today reads 5 in its prefab colour; afterwards it reads 5 in red, and the heart still refuses to open the story. With a grade of 5 the comparison is inclusive, so the label keeps its prefab colour and the heart opens UIDateStory. If the role is missing, comparing null with the limit is false, so the label turns red even for a limit of 0. That is deliberate: tapping the heart does nothing in that case either, so the date really is out of reach. A role without favorData counts as grade 0 and is red for any positive limit.

The colour is only as fresh as the last refresh, so intimacy gained while the entry stays on screen shows up when its data is set again. The refresh now also needs RoleData to be available, which is probably already so, since the click handler relies on it without a check. A test should pin down a grade just below the limit, one equal to it, a missing role, and an entry refreshed first below and then at the limit, which must get its original colour back.

@@ -130,6 +130,11 @@
             ColorUtility.TryParseHtmlString("#df1449", out colorTemp1);
             m_dateStartText.color = colorTemp1;
 
+            // The prefab colour is kept so that a label turned red by one refresh can be restored
+            // by a later one. An unmet requirement shares the start label's red.
+            m_metIntimacyColor = dateNeedIntimacy.color;
+            m_lackIntimacyColor = colorTemp1;
+
             m_heartBtn.onClick.AddListener(() =>
             {
                 OnClickHeart();
@@ -165,6 +170,9 @@
             {
                 dateName.text = LanguageManager.GetLanguage(m_dateInfo.name.ToString());
                 dateNeedIntimacy.text = m_dateInfo.favor_limit + string.Empty;
+                // A missing role gives null, which compares as false and so counts as unmet.
+                bool isFavorEnough = GetRoleFavorGrade() >= m_dateInfo.favor_limit;
+                dateNeedIntimacy.color = isFavorEnough ? m_metIntimacyColor : m_lackIntimacyColor;
 
                 SocialData socialData = GameEntry.Data.GetData<SocialData>();
                 var lastDateInfo =
@@ -342,17 +350,37 @@
         }
 
         /// <summary>
+        /// Colours of the required-intimacy label when the role's favor grade reaches favor_limit
+        /// and when it doesn't. Both are set in Awake.
+        /// </summary>
+        private Color m_metIntimacyColor;
+        private Color m_lackIntimacyColor;
+
+        /// <summary>
+        /// Favor grade of this date's role: null when the role is missing, 0 when it has no
+        /// favorData.
+        /// </summary>
+        private int? GetRoleFavorGrade()
+        {
+            RoleData roleData = GameEntry.Data.GetData<RoleData>();
+            var roleInfo = roleData.FindRoleInfoByRoleId(m_dateInfo.role);
+            if (roleInfo == null)
+            {
+                return null;
+            }
+            return roleInfo.favorData?.grade ?? 0;
+        }
+
+        /// <summary>
         /// The heart button is enabled only at full pre-card progress. This also requires the
         /// role's favor grade to reach favor_limit: missing favorData counts as grade 0, and a
         /// missing role does nothing.
         /// </summary>
         private void OnClickHeart()
         {
-            RoleData roleData = GameEntry.Data.GetData<RoleData>();
-            var roleInfo = roleData.FindRoleInfoByRoleId(m_dateInfo.role);
-            if (roleInfo != null)
-            {
-                int currentPlayerLevel = roleInfo.favorData?.grade ?? 0;
+            int? currentPlayerLevel = GetRoleFavorGrade();
+            if (currentPlayerLevel != null)
+            {
                 if (currentPlayerLevel >= m_dateInfo.favor_limit)
                 {
                     GameEntry.UI.OpenUIForm<UIDateStory>(UIGroup.Default, false, m_dateInfo);
